The Forge's rules only change when something calls for a fresh snapshot and compares it with the last one sent. Flipping a setting mid-session, through a config manager or by reloading the config file, therefore does nothing until that next comparison runs, and nothing in the settings tells anyone that it should run. The settings should announce when any Forge entry changes and supply the updated rules with that notice. Then the host can rebroadcast at once instead of polling, and other code can react to the same notice.

Right now the class does two things. The constructor binds six entries across the Refinement, Idol Exchange and Appearance sections, and GetRules reads all six and builds a ForgeRules value. The header comment describes the design: GetRules reads live values, and ForgeNetwork compares each snapshot with the last broadcast. That design only works if something keeps calling GetRules. The entries already raise SettingChanged when their value changes, but nothing subscribes to them. Change detection is left to a caller that has to poll.

I want the class to raise a single notification whenever any of its entries changes, carrying a freshly built snapshot. The file already owns both the entries and the mapping from entries to rules, so it is the natural place to combine the six per-entry signals into one event. Subscribers should not need to know which settings exist or how they map onto ForgeFeature flags.

The code suggests another approach: subscribe to the ConfigFile's own SettingChanged event wherever Plugin creates the settings. I am rejecting it. That event fires for every entry in the plugin's config, so the listener would have to filter out unrelated entries by section and key. It would also duplicate knowledge that belongs here. Subscribing to the six ConfigEntry fields keeps the mapping in one place. When a seventh setting is added later, its subscription sits beside its Bind call.

The event is typed as an Action of ForgeRules rather than a bare EventHandler. Every sensible listener wants the new rules, and handing them over saves each listener a call back into GetRules. The snapshot is built inside the handler, after BepInEx has stored the new value, so it reflects the change that triggered it. I copy the delegate into a local before invoking it, so an unsubscribe on another path cannot null it between the check and the call. The file has no existing handlers to match, so I use the plain form.

There are a few edge cases. First, the subscriptions go at the end of the constructor, after every Bind. The values loaded from disk during binding therefore never raise the event, and construction stays silent. Second, setting an entry to the value it already holds probably does not raise SettingChanged in BepInEx, so listeners should not see spurious notices. Third, reloading the config file assigns entries one at a time, so a reload that changes three values probably produces three events, each with a progressively more complete snapshot. ForgeNetwork's existing comparison against its last broadcast still guards against sending identical rules, so bursts are harmless. Fourth, an out-of-range MaxExtraQualityLevels is clamped by its AcceptableValueRange before it is stored, so the event carries the clamped number.

Here are two examples. With defaults in place, a user turns off EnableIdolConversion during play. Today nothing happens until the next GetRules call, which then returns BadLuckProtection and IdolPromotion with ExtraLevels 3. With the event, that same snapshot reaches listeners at the moment of the toggle. Next, with EnableRefinementCap still false, the user sets MaxExtraQualityLevels to 5. The event fires anyway, and its snapshot carries ExtraLevels 5 with no RefinementCap flag. This matches the existing comment that the level count is sent whether or not the cap is enabled.

Nothing already present changes. GetRules keeps its body and result, the entry names, sections, defaults and descriptions stay exactly as they are, and Plugin still constructs the settings with its ConfigFile. The new event needs System for Action and EventArgs, so that using directive joins the existing BepInEx one. I also extend the header comment so it no longer implies that polling is the only way to learn about a change. Wiring ForgeNetwork to the event is a separate step.

A test should bind the settings to a throwaway ConfigFile and subscribe a counter. It should assert that construction raises nothing, that changing IdolConversion raises exactly once with the IdolConversion flag cleared, that assigning an unchanged value raises nothing, and that changing HideForgeGlow raises a snapshot carrying HideForgeGlow.

@@ -2,7 +2,10 @@
  * Binds the Forge's BepInEx configuration entries under three sections and converts their current
  * values into a ForgeRules snapshot. GetRules reads the entries on every call, so a changed
  * setting appears in the next snapshot, which ForgeNetwork compares with its last broadcast.
+ * Whenever any of these entries changes value, RulesChanged is raised with a fresh snapshot so
+ * listeners can react immediately instead of waiting for the next comparison.
  */
+using System;
 using BepInEx.Configuration;
 
 namespace ForgeOfPotentialRepair
@@ -15,6 +18,10 @@
 		internal readonly ConfigEntry<bool> RefinementCap;
 		internal readonly ConfigEntry<int> ExtraQualityLevels;
 		internal readonly ConfigEntry<bool> HideForgeGlow;
+
+		// Raised after any Forge entry changes, with the rules as they stand after the change.
+		// Values loaded while binding in the constructor do not raise it.
+		internal event Action<ForgeRules> RulesChanged;
 
 		internal ForgeSettings(ConfigFile config)
 		{
@@ -50,6 +57,14 @@
 				"HideForgeGlow",
 				false,
 				"Hide the visual effects from refining equipment. Changes apply when visuals are recreated, such as on re-equip or reload.");
+
+			// Subscribe only after every entry is bound so the initial load stays silent.
+			BadLuckProtection.SettingChanged += OnEntryChanged;
+			RefinementCap.SettingChanged += OnEntryChanged;
+			ExtraQualityLevels.SettingChanged += OnEntryChanged;
+			IdolPromotion.SettingChanged += OnEntryChanged;
+			IdolConversion.SettingChanged += OnEntryChanged;
+			HideForgeGlow.SettingChanged += OnEntryChanged;
 		}
 
 		internal ForgeRules GetRules()
@@ -64,5 +79,15 @@
 			// ExtraLevels is sent whether or not the cap flag is set.
 			return new ForgeRules(features, ExtraQualityLevels.Value);
 		}
+
+		private void OnEntryChanged(object sender, EventArgs e)
+		{
+			// The entry already holds its new value here, so the snapshot reflects the change.
+			Action<ForgeRules> handler = RulesChanged;
+			if (handler != null)
+			{
+				handler(GetRules());
+			}
+		}
 	}
 }
